ETerminalPoint offers PropertyChanged, but only SetPosition raises it. A screen or view model that listens to a terminal point misses changes to its identifier, FIR, name, airport, free-route-airspace status and point type, and keeps showing stale values.

Assigning any of these should notify listeners under the property's own name. Identifier, FIR and Name should notify on every write that reaches the wrapped point, as SetPosition does. Airport, free-route-airspace status and point type should notify only when the value really changes. Ignored writes and construction should stay silent, and stored values must come out as they do today.

The class comment states the gap plainly: SetPosition is the only member that raises PropertyChanged. Everything else that can be assigned on a terminal point changes without a word. A listener that subscribes to the object gets a partial promise, which is worse than none, because the event exists and works for one member, so nobody expects the others to be silent.

The settable members fall into two groups. Identifier, FIR and Name pass the value on to m_Point and hold nothing themselves. Airport, FreeRouteAirspaceStatus and PointType are auto-properties, so the terminal point owns the value, but there is no place in them to raise anything. The first group needs a notification after the forwarded write; the second needs backing fields and written-out setters.

For the forwarded group I have to decide whether to notify always or only on a difference. A comparison looks tidy, but the wrapped point is an object handed in from outside, and other code may hold it too. Suppose it already has the name "ALPHA" because someone changed it directly, while a listener of the terminal point still shows "BRAVO". Assigning "ALPHA" through the terminal point would compare equal and stay silent, and the listener would remain wrong. Notifying on every write that goes through repairs that display.

There is a second reason against comparing there. It needs an extra read of the wrapped point before the write, and these setters only write today. A getter behind the interface might cost something or fail where the setter does not. With a plain notification after the assignment, the wrapped point sees exactly the same calls as now, and the behaviour lines up with SetPosition.

For the group held in the object itself the argument turns around. Nobody can change those values except through the setter, so an equal value means listeners have already been told. Skipping the event then saves pointless refreshes, and it keeps a two-way binding that writes back the same text from causing a further round. A small private helper takes the field by reference, compares, stores and raises, and the compiler supplies the property name to it from the calling setter.

Airport is the exception within that group. I do not want to depend on how EAirport defines equality: if it compared by some key, replacing an airport with a freshly loaded object for the same key could be mistaken for no change, and worse, the new object would not even be stored. Today every assignment is stored. So Airport compares references, and a different object is always kept and always announced. The other two members are a status value and a string, where value equality is what a reader expects, and for which keeping the old equal value makes no visible difference.

The constructors need attention because both assign Airport through the property. With a notifying setter that would call OnPropertyChanged during construction, and that method is virtual, so a derived class overriding it could run before its own constructor body has executed. No one can have subscribed at that moment either. Both constructors therefore fill the field directly, and building a point remains as quiet as it is now. The way Id is assigned in each of them stays untouched.

Writes that go nowhere must not be announced. Identifier drops the value when m_Point is null, so the notification belongs inside that condition, right after the assignment. FIR leaves through its early return before reaching the assignment, so a notification placed after the assignment is skipped in the same case. Name has no such guard in its setter: without a wrapped point the assignment fails with a NullReferenceException before any event, and I leave that alone, since hiding it is a separate question.

Take PointType as an example. On a new point it is null. Assigning "Waypoint" today stores the text and raises nothing. With the new setter the text is stored and one event named "PointType" follows. Assigning "Waypoint" again raises nothing, and assigning null afterwards raises one more event. In all three steps the getter returns exactly what it returns today.

Now take Identifier with a wrapped point, assigned "ABC" twice. Today the wrapped point receives two writes and listeners hear nothing. Afterwards the wrapped point still receives two writes, and listeners receive two events named "Identifier". If m_Point is null, the same two assignments produce no write and no event, before and after.

I considered subscribing to the wrapped point as well, so that direct changes on it would be passed along. The interface would have to be probed for a notification event, every terminal point would then hang on the lifetime of its wrapped point, and a write through the terminal point could be announced twice. That is a larger design with its own clean-up rules. I leave it out and say in the class comment that direct changes on the wrapped point are not announced.

Copies deserve a word too. ClonePoint makes a shallow copy, and that carries the event's subscriber list along, so a copy of a point that is being listened to reports to the same handlers. This already holds for SetPosition, but it becomes more noticeable once PointType and the other own members notify. Clearing the list in the copy would take away events that handlers get today, so I keep it and document that handlers should look at the sender, which is the object that actually changed.

On the calling side, the editor's TerminalPointViewItem reads Identifier, FIR, Name, Airport and PointType straight from the terminal point, and all of those getters keep their types and results. Whether a given view already subscribes to the terminal point still has to be checked; one that does will now receive more events than before, which is the purpose. A handler that reacts to any event without looking at the property name will probably run more often, and that is the one side effect to watch for.

Tests should pin down the property name and the count for each of the six members, with a fake wrapped point. They should cover a repeated equal value for both groups, since the two differ on purpose, two distinct airport objects in a row, and the silent case with no wrapped point for Identifier and FIR. I would also check that the getter already gives the new value when the handler runs, because every event comes after the assignment, and that a derived class recording OnPropertyChanged sees no call from either constructor.

@@ -1,8 +1,13 @@
 /*
  * Wraps an IPoint as a terminal-area point tied to an EAirport, forwarding identifier, FIR, UIR,
  * position, ICAO, name, frequency and magnetic variation to the wrapped point. It adds its own Id,
- * a free-route-airspace status and a free-text PointType. SetPosition is the only member that
- * raises PropertyChanged.
+ * a free-route-airspace status and a free-text PointType.
+ *
+ * PropertyChanged is raised by SetPosition and by every public setter. Members forwarded to the
+ * wrapped point are announced on each write that reaches it, because the same point can also be
+ * changed from elsewhere. Members held here are announced only when their value really changes.
+ * Changes made directly on the wrapped point are not announced. A copy from ClonePoint starts
+ * with the subscribers this object had at that moment, so handlers should look at the sender.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,7 +38,8 @@
             // Takes the id as given and leaves the static counter unchanged.
             Id = id;
             m_Point = point;
-            Airport = airport;
+            // Sets the field, not the property, so that construction announces nothing.
+            m_Airport = airport;
         }
 
         public ETerminalPoint(IPoint point, EAirport airport)
@@ -42,7 +48,8 @@
             // consecutive across all ETerminalPoint objects made this way.
             Id = idCounter++;
             m_Point = point;
-            Airport = airport;
+            // Sets the field, not the property, so that construction announces nothing.
+            m_Airport = airport;
         }
 
         #endregion construction
@@ -57,10 +64,12 @@
             }
             set
             {
-                // Writes are dropped when no point is wrapped.
+                // Writes are dropped when no point is wrapped, and a dropped write is not
+                // announced.
                 if (m_Point != null)
                 {
                     m_Point.Identifier = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -80,6 +89,7 @@
                     return;
                 }
                 m_Point.FIR = value;
+                OnPropertyChanged();
             }
         }
 
@@ -117,7 +127,28 @@
             }
         }
 
-        public EAirport Airport { get; set; }
+        /// <summary>
+        /// The airport this terminal point belongs to. PropertyChanged is raised when another
+        /// airport object is assigned; changes inside the same airport are not announced here.
+        /// </summary>
+        public EAirport Airport
+        {
+            get
+            {
+                return m_Airport;
+            }
+            set
+            {
+                // Compared by reference, so a different object is always stored and announced,
+                // even if it describes the same airport.
+                if (ReferenceEquals(m_Airport, value))
+                {
+                    return;
+                }
+                m_Airport = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public double MagneticVariation 
@@ -164,11 +195,42 @@
             set
             {
                 m_Point.Name = value;
-            }
-        }
-        public EPoint.FRAStatusType FreeRouteAirspaceStatus { get; set; }
- 
-        public string PointType { get; set; }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Free-route-airspace status of this terminal point. It is held here and not passed to
+        /// the wrapped point. PropertyChanged is raised when the status changes.
+        /// </summary>
+        public EPoint.FRAStatusType FreeRouteAirspaceStatus
+        {
+            get
+            {
+                return m_FreeRouteAirspaceStatus;
+            }
+            set
+            {
+                SetOwnValue(ref m_FreeRouteAirspaceStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Free text for the kind of point, for example one of the labels defined in this class.
+        /// It is held here and not passed to the wrapped point. PropertyChanged is raised when
+        /// the text changes.
+        /// </summary>
+        public string PointType
+        {
+            get
+            {
+                return m_PointType;
+            }
+            set
+            {
+                SetOwnValue(ref m_PointType, value);
+            }
+        }
 
         #region events
 
@@ -180,12 +242,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value that this class holds itself and raises PropertyChanged for the calling
+        /// property. An equal value is neither stored nor announced: such a value can only be
+        /// changed through its setter, so listeners already know it.
+        /// </summary>
+        private void SetOwnValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion events
 
         #region state
 
         private static int idCounter;
         private IPoint m_Point;
+        private EAirport m_Airport;
+        private EPoint.FRAStatusType m_FreeRouteAirspaceStatus;
+        private string m_PointType;
 
         #endregion state
     }
